In the field level dialog, OK can be pressed when no level is selected, or when the selected level is not allowed because only entry level is offered. Nothing happens then and the user gets no hint why, so the dialog looks broken. OK should be available only while an allowed level is selected, and follow along when the selection or the set of allowed levels changes. Picking a level should also be quicker: a left double-click on an allowed level should choose it and close the dialog, just as OK does.

The OK handler looks for the first option that is both checked and enabled. If it finds one, it stores that option's type and sets DialogResult to true; if not, it simply returns, and a comment says the dialog stays open. That refusal is right, because a caller must not receive a level it has ruled out. The trouble is that it is silent: the button accepts the press and nothing visible follows.

There are two ways into that state. One is a dialog in which nothing has been checked yet. The other comes from EntryOnly, whose setter disables optIndex, optTerm and optSubField but does not touch IsChecked. A checked optTerm therefore stays checked while greyed out. The control that opens this dialog sets EntryOnly first and a field type afterwards, so a preselected level that is not allowed is probably reachable in normal use.

Take optTerm checked and EntryOnly true. Under the present lines, pressing OK evaluates IsChecked == true and IsEnabled == false for optTerm, finds no other checked option, gets a null Value and returns. Under the new lines the same test has already run when the state arose, so btnOk is greyed out and the user sees that another level is needed. Checking optEntry makes the test succeed, OK becomes available, and pressing it stores EntryField and closes the dialog as it does today.

I do not want to uncheck disallowed options in the EntryOnly setter, nor move the check to the entry option. Either would alter the selection behind the caller's back, and the outcome would depend on the order in which the properties are set. A message box on OK would explain the refusal, but only after a wasted press, and it would need a new localised text. Showing the state on the button needs no text and leaves the selection alone.

The rule for an allowed choice should exist once. I move the existing query into TryGetChosenType, which hands out the type and says whether there was one. UpdateOkButton uses it to set btnOk.IsEnabled, and AcceptChoice uses it before storing the type and closing. If the button and the closing path each had their own condition, they could drift apart and bring the silent press back. AcceptChoice keeps its own refusal, since a double-click does not pass through the button.

The button has to be refreshed at three moments. The constructor does it once after the options are wired, which covers both an empty start and an option that is checked from the outset. The Checked event covers later selections, whether made by the user or from code. The EntryOnly setter covers the allowed levels changing under a fixed selection, so with optTerm checked, switching EntryOnly on greys out OK and switching it off brings it back. I do not listen for Unchecked: radio buttons lose their check when another one gains it, and that already raises Checked.

For the double-click I attach MouseDoubleClick to every option. WPF raises it for any mouse button, and a right double-click does not select a radio button, so without a filter it could confirm a level other than the one under the pointer. The handler therefore requires the left button and also requires that the option it was raised for is checked. Ordinarily the first click has already checked it. Disabled options receive no mouse input, and AcceptChoice would refuse them in any case. I mark the event as handled so the second press is not also treated as the start of another click while the window closes.

For callers little changes. EntryOnly still reads from optIndex.IsEnabled, the stored type is still written only when a caller sets it or a choice is accepted, and an accepted choice still ends with DialogResult set to true. What the user notices is a button that is sometimes greyed out and a second way to confirm. MouseButton and MouseButtonEventArgs need System.Windows.Input, and the class summary should mention the double-click because nothing on screen announces it.

A test on an STA thread should pin btnOk.IsEnabled: false with nothing checked, true once optEntry is checked, false with optTerm checked and EntryOnly true, and true again after EntryOnly goes back to false. It should set the last two in both orders, since the result must not depend on which comes first. The double-click is best tried by hand in a modal window: left on an allowed level closes with that level, right on any level leaves the dialog open, and a greyed level does nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Lets the user choose the level of fields: language, entry, index, term or sub field.
+    /// A double-click on an allowed level confirms it like the OK button.
     /// </summary>
     public partial class FieldTypeWindow : Window
     {
@@ -34,7 +36,10 @@
             foreach (RadioButton option in _options.Values)
             {
                 ResourceLibrary.Localise(option);
+                option.Checked += Option_Checked;
+                option.MouseDoubleClick += Option_MouseDoubleClick;
             }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         public bool EntryOnly
         {
             get { return !optIndex.IsEnabled; }
-            set { optIndex.IsEnabled = optTerm.IsEnabled = optSubField.IsEnabled = !value; }
+            set
+            {
+                optIndex.IsEnabled = optTerm.IsEnabled = optSubField.IsEnabled = !value;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -66,13 +75,47 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            var chosen = _options.FirstOrDefault(o => o.Value.IsChecked == true && o.Value.IsEnabled);
-            // Without an allowed choice the dialog stays open.
-            if (chosen.Value == null)
+            AcceptChoice();
+        }
+
+        private void Option_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void Option_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Other mouse buttons do not select the option under the pointer.
+            if (e.ChangedButton != MouseButton.Left || ((RadioButton)sender).IsChecked != true)
             {
                 return;
             }
-            _fieldType = chosen.Key;
+            e.Handled = true;
+            AcceptChoice();
+        }
+
+        private bool TryGetChosenType(out FieldDefinition.tFieldType chosenType)
+        {
+            var chosen = _options.FirstOrDefault(o => o.Value.IsChecked == true && o.Value.IsEnabled);
+            chosenType = chosen.Key;
+            return chosen.Value != null;
+        }
+
+        private void UpdateOkButton()
+        {
+            FieldDefinition.tFieldType chosenType;
+            btnOk.IsEnabled = TryGetChosenType(out chosenType);
+        }
+
+        private void AcceptChoice()
+        {
+            FieldDefinition.tFieldType chosenType;
+            // Without an allowed choice the dialog stays open.
+            if (!TryGetChosenType(out chosenType))
+            {
+                return;
+            }
+            _fieldType = chosenType;
             DialogResult = true;
         }
     }
